Data types formatted for Oracle are often not Oracle types. Apart from a few character and floating-point names, generic names are only upper-cased, so BigInt, Boolean, Money, DateTime, NVarChar, Text or VarBinary produce SQL the server rejects, and even VarRaw comes out as VARRAW. Sized NChar, NVarChar2 and Raw types also lose their size. We want the common generic numeric, boolean, money, date-time, character, large-object and binary names to come out as real Oracle types, with sizes kept where they matter, and byte values written as plain numbers. Names Oracle already accepts should keep their names.

FormatDataType knows five generic names today. Char and VarChar turn into VarChar2, and Real, Float and Double turn into Number. Every other name goes straight to the upper-casing return, whether or not Oracle has a type by that name. That works for Int, which Oracle accepts as INT, but it is luck rather than design: BigInt gives BIGINT and Money gives MONEY, and neither is an Oracle SQL type.

The size rule has a similar hole. Only VarChar2 and VarRaw keep a size; for anything else it is set to null. VARRAW is not a type one can write in SQL, while the real one, RAW, needs a length and loses it here. NVarChar2 loses its length too, and NChar is worse, because NCHAR without a length is legal and means one character, so a ten-character request quietly becomes a one-character type.

The formatter is what the Oracle query builder, the schema adapter, the data view adapter and the provider idiom all construct, so this is the right layer to settle the question. If the translation lived in one of those consumers, the others would still get the generic name. The public signature stays as it is, and no consumer has to know that a translation happens.

I want the mapping to be a single switch from generic name to Oracle name, in a private helper, with the default returning the name it was given. The present style of chained if statements would grow to a dozen conditions that are hard to scan. A static dictionary is the other obvious shape, but looking up a null key throws ArgumentNullException, whereas today a null type fails with a NullReferenceException at the upper-casing. A switch on a null string falls to default and leaves that failure as it is. The helper has many cases, so it carries the same complexity suppression attribute this project already uses.

For whole numbers I pick a precision that holds every value of the source type: three digits for Byte and TinyInt, five for Int16, ten for Int32, nineteen for Int64 and BigInt. Money and Currency take NUMBER(19,4) and SmallMoney takes NUMBER(10,4), which keep the four decimal places those types carry. A bare NUMBER would be accepted everywhere too, but it would lose the range the caller asked for. Single joins Real, Float and Double in giving plain NUMBER, because there is no reason for it to differ from its siblings.

Boolean and Bit become NUMBER(1). The reason is in this same class: FormatLiteralValue writes a boolean as 1 or 0, so the type has to be one that holds those digits. I note that link beside the literal, because someone changing one side should look at the other. Byte shows a small mismatch of the same sort. It is missing from the numeric names in the literal switch, so its value ends up in the default branch and is quoted. With the type now given as NUMBER(3), the literal should be a bare number as well, rather than leaning on implicit conversion.

For dates, DateTime, DateTime2 and SmallDateTime become TIMESTAMP, and DateTimeOffset becomes TIMESTAMP WITH TIME ZONE. DATE is tempting for DateTime because it is the more common column type, but it stops at whole seconds and would silently drop fractions. Text, NText and Image map to CLOB, NCLOB and BLOB. Binary, VarBinary and VarRaw all become RAW.

The size test then has to run on the translated name, which it already does in the present order, and its list becomes VarChar2, NVarChar2, NChar and Raw. Some translated names already contain a precision, such as Number(19), and they are deliberately not in that list. If a caller passes a byte width of 8 with Int64, the width is discarded and cannot produce something like NUMBER(19)(8).

Take a few inputs. ("BigInt", 8) gives BIGINT today and will give NUMBER(19). ("NVarChar", 50) gives NVARCHAR with the length gone, and will give NVARCHAR2(50). ("VarRaw", 16) gives VARRAW(16) and will give RAW(16). ("Char", 10) gives VARCHAR2(10) both ways, and ("Int", 4) gives INT both ways, since Int has no entry and drops its size exactly as before. For a literal, a byte value of 5 changes from '5' to 5.

Some names I leave alone on purpose. Decimal and SmallInt are accepted by Oracle as they stand, so replacing them would change working SQL for no gain. Guid is a real question: RAW(16) is the usual storage, but the literal for a Guid is written as a quoted string exactly as given, and the dashed form would not convert to RAW. Choosing a type without also settling the literal would only move the error, so Guid keeps passing through. NChar keeps its name rather than following Char into a variable-length type, because NCHAR without a size is valid today and NVARCHAR2 without one is not.

Two limits remain. Matching is still by exact case, so a name already in upper case, such as VARCHAR2, passes through and still drops its size; loosening that would change the output for CHAR, which is valid as it is. A sized type with no size supplied still comes out bare, and inventing a default length seems riskier than leaving it. I also need to check whether any consumer compares the formatted text with the old spelling, VARRAW in particular. It seems unlikely, as the text is probably only placed into SQL.

Tests should go through each generic name once and pin the exact output, since a wrong digit in a precision is easy to miss. Beyond that I want cases for size retention on NChar, NVarChar2, Raw and VarRaw, for the size being ignored with Int64 and Text, for a missing size, and for unknown names still being merely upper-cased. The old results for Char, VarChar, Real, Float, Double and Int deserve their own assertions, along with the boolean literals and the bare byte literal.

@@ -7,7 +7,7 @@
 namespace Framework.Application.Oracle
 {
     /// <summary>
-    /// Format path separator, object names and aliases.
+    /// Format path separator, object names, aliases, data types and literal values.
     /// </summary>
     public partial class OracleNameFormatter : INameFormatter
     {
@@ -35,17 +35,17 @@
         /// <summary>
         /// Format data type literal.
         /// </summary>
-        /// <param name="type">Data type to format.</param>
-        /// <param name="size">Size to apply to data type.</param>
+        /// <param name="type">Data type to format, either an Oracle type or a generic one.</param>
+        /// <param name="size">Size to apply to data type; ignored unless it is a character or raw type.</param>
         /// <returns>Return formatted data type.</returns>
         public string FormatDataType(string type, int? size)
         {
-            // Char and VarChar become VarChar2, and Real, Float and Double become Number.
-            if (type == "Char" || type == "VarChar") type = "VarChar2";
-            if (type == "Real" || type == "Float" || type == "Double") type = "Number";
-            // Only VarChar2 and VarRaw keep a size, and it is written in parentheses.
-            // ("Char", 10) gives "VARCHAR2(10)", while ("Int", 4) gives "INT".
-            if (type != "VarChar2" && type != "VarRaw") size = null;
+            // Generic names are replaced first, so the size rule below sees Oracle names only.
+            type = GetOracleDataType(type);
+            // Only these types keep a size, and it is written in parentheses.
+            // ("Char", 10) gives "VARCHAR2(10)", while ("Int", 4) gives "INT" and ("Int64", 8)
+            // gives "NUMBER(19)", where the precision is part of the replacement name.
+            if (type != "VarChar2" && type != "NVarChar2" && type != "NChar" && type != "Raw") size = null;
             return size.HasValue ? string.Format(CultureInfo.CurrentCulture, "{0}({1})", type.ToUpper(CultureInfo.InvariantCulture), size) : type.ToUpper(CultureInfo.InvariantCulture);
         }
 
@@ -66,6 +66,7 @@
                     return string.Format(CultureInfo.CurrentCulture, "'{0}'", value);
                 case "Boolean":
                     // Only the exact lower-case "true" gives 1; "True" or anything else gives 0.
+                    // Both fit the NUMBER(1) that FormatDataType gives for a boolean.
                     return string.Format(CultureInfo.CurrentCulture, "{0}", (value == "true") ? 1 : 0);
                 case "Int16":
                 case "Int32":
@@ -90,6 +91,7 @@
                 case "Single":
                 case "TinyInt":
                 case "Double Precision":
+                case "Byte":
                     return string.Format(CultureInfo.CurrentCulture, "{0}", value);
                 default:
                     // Non-numeric values are quoted, with embedded single quotes doubled: O'Brien
@@ -109,5 +111,66 @@
             // gives the same result.
             return name.StartsWith(":", StringComparison.CurrentCulture) ? name : string.Format(CultureInfo.CurrentCulture, ":{0}", name);
         }
+
+        /// <summary>
+        /// Get the Oracle data type that replaces a generic data type.
+        /// </summary>
+        /// <param name="type">Data type to replace.</param>
+        /// <returns>Return Oracle data type, or the given type when it has no replacement.</returns>
+        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
+        private static string GetOracleDataType(string type)
+        {
+            switch (type)
+            {
+                case "Char":
+                case "VarChar":
+                    return "VarChar2";
+                case "NVarChar":
+                    return "NVarChar2";
+                case "Binary":
+                case "VarBinary":
+                case "VarRaw":
+                    return "Raw";
+                case "Real":
+                case "Float":
+                case "Double":
+                case "Single":
+                    return "Number";
+                case "Bit":
+                case "Boolean":
+                    return "Number(1)";
+                // Each precision holds every value of the integer type it replaces.
+                case "Byte":
+                case "TinyInt":
+                    return "Number(3)";
+                case "Int16":
+                    return "Number(5)";
+                case "Int32":
+                    return "Number(10)";
+                case "Int64":
+                case "BigInt":
+                    return "Number(19)";
+                case "SmallMoney":
+                    return "Number(10,4)";
+                case "Currency":
+                case "Money":
+                    return "Number(19,4)";
+                // Date stops at whole seconds, so TimeStamp is used to keep fractions.
+                case "DateTime":
+                case "DateTime2":
+                case "SmallDateTime":
+                    return "TimeStamp";
+                case "DateTimeOffset":
+                    return "TimeStamp With Time Zone";
+                case "Text":
+                    return "Clob";
+                case "NText":
+                    return "NClob";
+                case "Image":
+                    return "Blob";
+                default:
+                    return type;
+            }
+        }
     }
 }
